Materials built for the model always have emission switched off, so there is no way to give parts of the texture a glow (eyes, accessory lights) without hand-editing the material afterwards. Callers should be able to pass an optional emission map and strength, and existing calls should stay as they are.

`MakeMaterial` copies the railgunner template and then forces a few properties. For emission it always sets `_EmColor` to black, `_EmTex` to null and `_EmPower` to 0. That makes sense as a default, since the template's own emission map belongs to a different model and must not leak through. The problem is that the method offers no other choice. A skin that wants glowing parts would have to patch the returned material with the raw shader property names, which the method is meant to hide.

I want two optional trailing parameters: an emission texture that defaults to null, and a power that defaults to 1. Because they are optional and come after `exponent`, the existing calls for `matTetoBody` and `matTetoHair`, which pass six arguments, compile and behave exactly as before. I could take a full emission colour as well. However, the texture already carries its own colours, so a white tint plus a scalar power is enough and keeps the signature small. The check uses Unity's implicit bool on the texture, as the file already does with `targetBones[i]` and `b`, so a destroyed texture also counts as "no emission".

When a map is given, `_EmColor` becomes white, `_EmTex` becomes the map and `_EmPower` becomes the given power. When no map is given, the three original lines run unchanged. A caller passing `emission = null` with `emissionPower = 5f` still gets emission off, because the power only matters alongside a map. Emission maps are colour data, so loading one with `ReadTexture(name, false)` as it works today, in sRGB and compressed, is appropriate. The `_EmTex` and `_EmPower` names are already used in this method and are presumably what the shader reads.

For example, `MakeMaterial(base, "m", tex, false, 0.06f, 10f)` yields `_EmColor` black, `_EmTex` null and `_EmPower` 0 both now and after the change. Adding `glowTex, 2f` yields `_EmColor` white, `_EmTex` glowTex and `_EmPower` 2. A test should pin down both cases, plus the null-map-with-power case staying black.

@@ -221,7 +221,9 @@
                                              Texture2D tex,
                                              bool cutout,
                                              float specular,
-                                             float exponent)
+                                             float exponent,
+                                             Texture2D emission = null,
+                                             float emissionPower = 1f)
         {
             // Copying the template keeps its shader and every property not overridden below.
             var m = new Material(template) { name = name };
@@ -232,9 +234,20 @@
             m.SetTexture("_NormalTex", null);
             m.SetFloat("_NormalStrength", 0f);
 
-            m.SetColor("_EmColor", Color.black);
-            m.SetTexture("_EmTex", null);
-            m.SetFloat("_EmPower", 0f);
+            // Emission stays off unless a map is given; the map then glows in its own colours,
+            // scaled by emissionPower.
+            if (emission)
+            {
+                m.SetColor("_EmColor", Color.white);
+                m.SetTexture("_EmTex", emission);
+                m.SetFloat("_EmPower", emissionPower);
+            }
+            else
+            {
+                m.SetColor("_EmColor", Color.black);
+                m.SetTexture("_EmTex", null);
+                m.SetFloat("_EmPower", 0f);
+            }
 
             m.SetFloat("_SpecularStrength", specular);
             m.SetFloat("_SpecularExponent", exponent);
